The sync tolerance field only understands milliseconds. A plain number or a trailing "ms" works. A value written in seconds, such as "0.05s", is rejected with the generic "Invalid empty input!" message, even though it means 50 ms, which is well inside the allowed range.

Settings screens that want seconds should be able to opt in. A trailing "s" would then be read as seconds, converted to milliseconds and checked against the same bounds. Screens that do not opt in must behave exactly as they do now, and the bounds and range message stay in milliseconds.

Today Validate knows only one unit. If the trimmed input ends with "ms", it removes the last "ms" and parses the rest with NumberStyles.Number in the current culture. Otherwise it parses the raw string. Any parse failure throws into the catch, which sets ToolTip to "Invalid empty input!" and returns an invalid result. So "0.05s" misses the "ms" branch, and double.Parse("0.05s") throws a FormatException. The user gets told the input is empty, although it is a sensible tolerance written in another unit.

I want seconds as an opt-in option rather than a silent change. A bool property, off by default, keeps every existing binding on its current path. Without the option "0.05s" still goes to the catch and shows the same message, and "50", "50ms" and "50ms " parse exactly as before. A screen that wants seconds sets the property, for example from XAML on the rule element, next to where ComparisonValues is set.

The order of the suffix checks matters, because "50ms" also ends with "s". The "ms" branch stays first and unchanged. The seconds branch is an else-if that runs only when the option is on and the trimmed text ends with "s". I compute the trimmed string once and use it for both checks. That is the same value the old condition built inline, so the "ms" branch still sees the same input. For seconds I drop the final character of the trimmed string and parse the rest. "0.05s " trims to "0.05s" and becomes "0.05". "0.05 s" becomes "0.05 ", which NumberStyles.Number accepts because it allows trailing white space.

I could multiply a double by 1000 inside the branch, but binary fractions can land a hair off the integer. That would be unpleasant right at an inclusive bound like 1 or 200. A small private static helper parses the seconds as decimal with the same style and culture, multiplies by 1000m, and only then converts to double. "0.2s" is then exactly 200 and passes the MaxValue check. "0.001s" is exactly 1 and passes the MinValue check. The helper also keeps the Validate body readable, next to the existing one-line parse calls.

After conversion, the value goes through the same range comparison. The bounds and the out-of-range text therefore stay in milliseconds. With the default bounds and the option on, "0.5s" becomes 500 and gets "Input is out of range! [1ms,...,200ms]". "0.0005s" becomes 0.5, which is below MinValue 1, so it gets the same message. "0.05s" becomes 50 and is valid, and ToolTip goes back to SettingsPage.ClientSyncToleranceToolTip_Content. I extend the ComparisonValues doc comment to say the bounds are always milliseconds, so nobody configures them in seconds when the option is on.

Edge cases with the option on: a lone "s" leaves an empty string, decimal.Parse throws, and the catch reports invalid input, the same as a lone "ms" does today. Exponent notation such as "1e-3s" is not part of NumberStyles.Number, so it fails just like it fails for plain numbers. A huge seconds value can overflow decimal in the parse or the multiplication. That OverflowException is caught like any other and yields an invalid result, which is acceptable for a field whose upper bound is 200. Uppercase "S" and "MS" are not matched, which fits the existing case-sensitive "ms" check. Culture still applies, so in a culture with a decimal comma the user writes "0,05s".

The file header says an optional trailing "ms" is stripped. That stays true, but it no longer describes everything the rule accepts, so I extend it to mention the optional seconds suffix and the scaling. The comment on the "ms" example stays as it is, because that branch does not change. The new branch gets its own example in the same style.

A test should pin down several things. With the option off, "0.05s" is invalid with "Invalid empty input!". With it on, "0.05s", "0.05 s" and "0.2s" are valid, and "0.5s" is out of range with the millisecond message. "50ms" is valid in both modes, and "s" alone is invalid when the option is on. A check at the lower bound, "0.001s" with default bounds, confirms the decimal conversion does not push the value off the bound.

@@ -1,8 +1,9 @@
 /*
  * Validates a text entry for the allowed client sync time tolerance in milliseconds. An optional
  * trailing "ms" is stripped, and the rest is parsed in the current culture and checked against an
- * inclusive range, 1 to 200 by default. Each outcome stores its message in ToolTip before
- * returning.
+ * inclusive range, 1 to 200 by default. When AllowSecondsUnit is set, a trailing "s" instead marks
+ * the value as seconds, which is scaled to milliseconds before the range check. Each outcome stores
+ * its message in ToolTip before returning.
  */
 using System.Globalization;
 using System;
@@ -17,13 +18,21 @@
         #region propierties
         /// <summary>
         /// Inclusive bounds read on each Validate call; with the defaults, 0 is rejected while 1
-        /// and 200 are accepted.
+        /// and 200 are accepted. The bounds are always in milliseconds, also for input given in
+        /// seconds.
         /// </summary>
         public ComparisonValues ComparisonValues { get; set; } = new ComparisonValues()
         {
             MaxValue = 200,
             MinValue = 1,
         };
+
+        /// <summary>
+        /// When true, a value ending in "s" (but not "ms") is read as seconds and converted to
+        /// milliseconds before the range check, so "0.05s" counts as 50. Off by default, which
+        /// keeps such input invalid.
+        /// </summary>
+        public bool AllowSecondsUnit { get; set; } = false;
         #endregion propierties
 
         string m_Tooltip = SettingsPage.ClientSyncToleranceToolTip_Content;
@@ -57,11 +66,18 @@
                 }
 
                 double fValue = 0;
-                if (strInputValue.TrimEnd().EndsWith("ms"))
+                string strTrimmed = strInputValue.TrimEnd();
+                if (strTrimmed.EndsWith("ms"))
                 {
                     // Example: "50ms " trims to "50ms"; LastIndexOf("ms") is 2, Remove(2, 2)
                     // leaves "50 ", parsed as 50.
                     fValue = double.Parse(strInputValue.Remove(strInputValue.LastIndexOf("ms"), "ms".Length), sStyle, CultureInfo.CurrentCulture);
+                }
+                else if (AllowSecondsUnit && strTrimmed.EndsWith("s"))
+                {
+                    // Example: "0.05s " trims to "0.05s"; dropping the final "s" leaves "0.05",
+                    // which is 50 ms.
+                    fValue = ParseSecondsAsMilliseconds(strTrimmed.Remove(strTrimmed.Length - 1), sStyle);
                 }
                 else
                 {
@@ -85,5 +101,15 @@
             return new ValidationResult(true, SettingsPage.ClientSyncToleranceToolTip_Content);
         }
         #endregion Validate_VPRule
+
+        /// <summary>
+        /// Parses a value given in seconds, such as "0.05", and returns it in milliseconds.
+        /// Decimal arithmetic keeps inputs like "0.2" at exactly 200 ms at the range bounds.
+        /// </summary>
+        private static double ParseSecondsAsMilliseconds(string strSeconds, NumberStyles sStyle)
+        {
+            decimal dSeconds = decimal.Parse(strSeconds, sStyle, CultureInfo.CurrentCulture);
+            return (double)(dSeconds * 1000m);
+        }
     }
 }
